The "Common text info" settings hold a copyright line with a literal {currentYear} placeholder, plus separate edition strings that are only meant to be shown when the matching content switches are on. The settings class offers no way to get the finished text. Any screen that shows it has to know the placeholder spelling, replace it itself, and repeat the checks for which edition lines apply. We want the context to hand out the copyright line with the year filled in, and the edition notice for the current build, without changing the saved settings asset.

Today `txtCopyright` is a plain serialized string whose default contains `{currentYear}`. Its comment already says that the string has no $ prefix, so C# never interpolates it. Whatever reads the field gets the raw template. `txtTrainiumEdition` and `txtClosedBeta` are also plain strings. Whether each one should appear depends on `enableTE` and `enableClosedBeta` in the Content section, but the class never links the flags to the texts. Every consumer has to rebuild that logic, and the placeholder spelling becomes a hidden contract between the data asset and UI code.

The fix belongs in this class because it owns both the template and the flags. I want two read-only helpers on the context.

The first takes a year and returns `txtCopyright` with the placeholder replaced. I pass the year in rather than reading the clock inside the method. That keeps the result deterministic and easy to test, and a caller that wants the current year passes `DateTime.Now.Year`. The number is formatted with `CultureInfo.InvariantCulture` so the digits never depend on the player's locale. That needs the `System.Globalization` import.

The second helper builds the edition notice. It adds `txtTrainiumEdition` when `enableTE` is set and `txtClosedBeta` when `enableClosedBeta` is set, in that order, joined with a newline. When neither flag is set it returns an empty string.

The placeholder spelling becomes a public constant, so the data asset and the code share a single named value. I considered adding a second serialized field for the placeholder, or converting the template to a format string with `{0}`. Both would change what is stored in the asset, and any asset already authored with `{currentYear}` would break. A `const` is not serialized by Unity, so the asset format is unchanged.

Placement of the constant matters. The Common text info fields begin with a `[Header]` attribute. A const is a field, so a header placed just before it would attach to the const and disappear from the inspector. I therefore put the constant after `txtClosedBeta`, where no attribute precedes it. The comment on `txtCopyright` stays true; I extend it to say where the substitution now happens.

For edge cases, an asset may have an empty or null copyright text, so the copyright helper returns it untouched in that case instead of calling `Replace` on null. A text without the placeholder passes through unchanged, because `Replace` with no match returns the same content. A text with the placeholder twice gets both occurrences replaced. String `Replace` with string arguments compares ordinally, so culture cannot affect matching. For the edition notice, an enabled flag whose text is empty or null adds no line, which avoids a stray blank line.

Two examples. With the default template and year 2024, reading `txtCopyright` today gives the text with "2015-{currentYear}" in it. The new helper gives the same sentence with "2015-2024". For editions, with `enableTE` true and `enableClosedBeta` false, the helper returns "Trainium Edition.". With both true it returns that line, a newline, then "Closed Beta Test. Not for public distribution.". With both false it returns "". Today none of this exists, and each caller decides for itself.

Nothing else needs to change. No existing field is renamed and no default changes. Code that iterates `scoreBoards` through `SpecialModifiers.Context`, and the generic holder class, are unaffected. Screens that currently show `txtCopyright` directly keep working, and they can move to the helper later.

A test should pin down several cases: substitution for a fixed year; a template without the placeholder coming back unchanged; a null template returning null; all four flag combinations for the edition notice, including the order; and an enabled flag with an empty text adding no line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zallelia.Common.Diagnostics.Storage;
 
@@ -139,10 +140,16 @@
     public string txtVersion = "0.9";
     /// <summary>
     /// {currentYear} is plain text here. The string has no $ prefix, so C# does not interpolate it.
+    /// GetCopyrightText replaces it with a given year when the text is shown.
     /// </summary>
     public string txtCopyright = "© 2015-{currentYear} Sample Studio Inc. All rights reserved.";
     public string txtTrainiumEdition = "Trainium Edition.";
     public string txtClosedBeta = "Closed Beta Test. Not for public distribution.";
+    /// <summary>
+    /// Placeholder in txtCopyright that GetCopyrightText replaces with a year. Constants are not
+    /// serialized, so this does not touch the data asset.
+    /// </summary>
+    public const string CurrentYearPlaceholder = "{currentYear}";
 
     [Serializable]
     public class CreditsRow {
@@ -227,4 +234,30 @@
 
     [Header("Options")]
     public bool useHardwareShadows;
+
+    /// <summary>
+    /// Returns txtCopyright with every CurrentYearPlaceholder replaced by the given year.
+    /// A text without the placeholder is returned unchanged.
+    /// </summary>
+    public string GetCopyrightText(int year) {
+        if (string.IsNullOrEmpty(txtCopyright)) {
+            return txtCopyright;
+        }
+        return txtCopyright.Replace(CurrentYearPlaceholder, year.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the edition lines that apply to this build: txtTrainiumEdition when enableTE is set
+    /// and txtClosedBeta when enableClosedBeta is set, one per line. Empty when neither applies.
+    /// </summary>
+    public string GetEditionNotice() {
+        List<string> lines = new List<string>();
+        if (enableTE && !string.IsNullOrEmpty(txtTrainiumEdition)) {
+            lines.Add(txtTrainiumEdition);
+        }
+        if (enableClosedBeta && !string.IsNullOrEmpty(txtClosedBeta)) {
+            lines.Add(txtClosedBeta);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
 }
